Expanding a Trimble Ag or TAP field that has nothing in it (no boundaries, guidance lines or tasks) gives no feedback. The placeholder disappears, the status bar goes blank and the field looks the same as one still loading or broken. Users should be told plainly that the field is empty, both on the field in the tree and in the status bar, so they stop looking for data there.

Both expand handlers follow the same pattern. They check that the node is a level-2 field whose first child is still the `_charTemp` placeholder, clear the children, and call the populate method for that source. After the try block they set `lbStatus.Text` to "" and reset the cursor. `PopulateTAPFieldContents` adds a node only when a boundary-part list, a guidance line, a task or a non-part boundary list exists. A field with none of these ends with zero children. `PopulateTrimbleAgFieldContents` probably behaves the same way. In that case the handler still reaches the normal path and wipes the status. The field loses its expand glyph and nothing explains why.

The simplest signal is already in hand after the populate call: `e.Node.Nodes.Count`. I check it inside the try block. When it is zero, I colour the field node `Color.Red`, which is the colour the Read methods already use for "empty". I write the field's `FullPath` plus the existing `@Adapt_lbStatus_Vazio` text to the status bar, probably the same "empty" wording users see during extraction. Then I reset the cursor and return early so the trailing `lbStatus.Text = ""` does not erase the message.

I could instead make the populate methods return how many items they added. `PopulateTrimbleAgFieldContents` lives elsewhere and might be called from other parts of the partial class, so I leave both signatures untouched. Counting the node's children after the call gives the same answer. It also covers both sources without knowing how each one builds its items. Showing a fake "(empty)" child is another option, but I reject it. `ReadTrimbleAgItems` and `ReadTAPItems` walk every child below the fields, and a checkable child with a null or foreign `Tag` would reach `ExtraiDados`.

Edge cases. Once the field has no children, the tree no longer offers to expand it, so the `Nodes[0]` check is not hit again. The red colour stays for the life of the tree. `PopulateTAPCFTs` rebuilds the tree from scratch, so a reconnect resets it. If the fetch or populate call throws, the catch path is unchanged and still leaves the exception text in the status. The catch comment in the Trimble handler says the normal path always clears the status, which is no longer true for empty fields, so I reword it. The Read methods are unaffected: an empty field has no item nodes to visit. A test should expand a TAP field whose `Boundaries`, `GuidanceLines` and `Tasks` are all null or empty, and assert that the node has no children, its `ForeColor` is red, and the status text ends with the empty message. A field with one guidance line must still end with a blank status and default colour.

For example, take a TAP field "Field C" under farm "Farm B" and client "Client A", with empty lists. Today, expanding it leaves zero children and `lbStatus.Text` equal to "". With the change it still has zero children, but the node turns red and the status reads "Client A", "Farm B" and "Field C" joined by the tree's path separator, followed by ": " and the empty text. A field with one guidance line gets one child, as before, and the status is cleared as before.

@@ -58,11 +58,20 @@
                 lbStatus.Text = I18n.TXT("@Adapt_lbStatus_Analisar") + ": " + e.Node.FullPath + "...";
 
                 PopulateTrimbleAgFieldContents(field, e.Node);
+                // A field that yields no items is marked red, like an empty item, and the status
+                // says so instead of going blank.
+                if (e.Node.Nodes.Count == 0)
+                {
+                    e.Node.ForeColor = Color.Red;
+                    lbStatus.Text = e.Node.FullPath + ": " + I18n.TXT("@Adapt_lbStatus_Vazio");
+                    Cursor = Cursors.Default;
+                    return;
+                }
             }
             catch (Exception ex)
             {
                 // On failure the status keeps the error text, while the normal path below clears
-                // it.
+                // it unless the field turned out empty.
                 lbStatus.Text = ex.Message;
                 Cursor = Cursors.Default;
                 return;
@@ -360,6 +369,15 @@
                 lbStatus.Text = I18n.TXT("@Adapt_lbStatus_Analisar") + ": " + e.Node.FullPath + "...";
 
                 PopulateTAPFieldContents(field, e.Node);
+                // A field with no boundaries, guidance lines or tasks ends with no children; it is
+                // marked red and the status reports it as empty instead of being cleared.
+                if (e.Node.Nodes.Count == 0)
+                {
+                    e.Node.ForeColor = Color.Red;
+                    lbStatus.Text = e.Node.FullPath + ": " + I18n.TXT("@Adapt_lbStatus_Vazio");
+                    Cursor = Cursors.Default;
+                    return;
+                }
             }
             catch (Exception ex)
             {
